Each region of an event's layout (Actions, Wizard, Inheritance) starts with a built-in heading and description that a user can overwrite. Nothing tells a caller whether a text is still the built-in one, and the documentation wrongly says an uncustomized text is null. There is also no direct way back to the built-in wording, and an emptied Inheritance description is saved as it is. Callers should be able to ask, per region and for the whole event, whether the texts are customized, and to restore the defaults. Loading, saving and existing properties must behave as they do today.

The constructor sets the name to an empty string and then fills the area texts from Resources, starting with DocumentView_ActionsAreaHeading and DocumentView_ActionsAreaDescription. The comment there says these defaults apply until stored values overwrite them in OnLoad. So a fresh object never has a null heading for the Actions region; it has the resource text.

The summaries on the six text properties say something else. Each describes a text the user has customized and ends with "Otherwise, Null." Anyone who believes that writes a null test to find out whether the user typed something, and that test gives the wrong answer for every untouched object. The information is simply not offered: default text and user text sit in the same string with nothing to separate them.

The second gap is the way back. In the save code the Inheritance heading is written only when it is not empty, so emptying it, saving and loading probably brings the resource text back, since the constructor has already put it there and nothing stored replaces it. That is a side effect of a round trip rather than an operation, and the object in memory keeps the empty heading until then.

For the Inheritance description even that detour fails. It is written without the empty check, and the comment beside it says an empty or null description is still stored. Once a user empties it, the emptiness is what the next load probably finds, and the built-in wording is gone for that event unless some caller knows the resource and assigns it by hand.

I could make the save code uniform, but that is the wrong lever. Adding the empty check to the description would alter what saved processes contain and would take away the ability to keep a blank description. Dropping the check from the others would make cleared headings stay blank where they return today. Either choice changes results that people may rely on, and neither answers whether a text is customized. I leave every SetProperty call as it is.

Another option is a flag per area, set when a property is assigned. It would have to be stored to survive a reload, which means new entries in the saved data, and older documents would have no value for it. It would also report a customization when someone assigns the default wording itself. Comparing the current text with the resource needs no storage and works for documents that already exist, so I take that.

The shape follows the regions. DocumentEvent in the visual designer builds each header from a heading and a description together, so the pair is the natural unit for both questions. Each region gets a boolean property, such as IsActionsAreaCustomized, that is true when either text differs from its resource, and a reset method that restores both. HasCustomizedAreas and ResetAllAreas cover the whole event for a caller that wants a single command. The event name has no default wording, so no reset touches it.

The resets assign through the public properties rather than the fields. Those setters probably raise the change notification that the rest of the design model listens to, and a restored text should look to a listener like any other change of text. The boolean properties raise nothing themselves, and their remarks say so; a listener can watch the text properties and ask again.

The comparison has one wrinkle. Null and empty both give a blank text, so the private DiffersFromDefault treats them as equal: a blank text differs only when the default is not blank. Otherwise it is a plain string.Equals, which is ordinal and case-sensitive. Changing only the capitals of a heading is a customization, and it should be reported as one.

Take a new object whose ActionsAreaHeading is set to "Choose an outcome". Under the present lines a caller reads back that string and has nothing to weigh it against; on an untouched object it reads the resource text, not the null the summary promises. Under the new lines IsActionsAreaCustomized is false on the untouched object and true after the assignment, provided the resource holds some other wording. After ResetActionsArea the heading equals Resources.DocumentView_ActionsAreaHeading and the property is false again, with no save or load in between.

Now take InheritanceAreaDescription set to an empty string. Today the save code stores it, so the blank probably survives a reload and stays. With the new members that storage is unchanged, IsInheritanceAreaCustomized is true as long as the resource is not itself blank, and ResetInheritanceArea puts the built-in description back at once. The next save then writes that text in place of the empty one.

There is a limit I accept and document. The save code writes the Inheritance heading whenever it has text, including when that text is the default. If the resources are translated, a document saved under one display language and opened under another carries the first language's wording, which no longer matches, so the area counts as customized. That is literally true of what is displayed, and a reset moves it to the current language. Avoiding it would mean not storing defaults, which is a change to saved data that I do not want here.

The documentation has to move with this. The six summaries now say that the property holds the default text unless it has been customized, and each points at the matching boolean. The constructor comment gains a line noting that the resets go back to the same texts, because the resource names now appear in more than one place and have to be kept in step. The additions are purely new members, so the activity layout that constructs these objects and the header code that reads them should need no change.

The tests already round-trip an event layout with the name "Send" through Kprx.Save and Kprx.Load, and that is a good base. A new object and a reloaded untouched one should both report no customized areas. Changing one text should flag its own region and the whole event, but not the other two. An emptied Inheritance description should still be empty after a reload and should return to the resource text after a reset. Finally, ResetAllAreas should clear all three regions and leave the name "Send" alone.

@@ -34,6 +34,7 @@
             //The constructors use the Resource class, for resource names please see that class.
             _name = "";
             // Resource defaults apply until stored values overwrite them in OnLoad.
+            // The area reset methods return to these same texts, so keep them in step.
             _actionsAreaHeading = Resources.DocumentView_ActionsAreaHeading;
             _actionsAreaDescription = Resources.DocumentView_ActionsAreaDescription;
             _wizardAreaHeading = Resources.DocumentView_WizardAreaHeading;
@@ -101,10 +102,126 @@
         }
         #endregion
 
+        #region Area Defaults
+
+		/// <summary>
+		/// True if the heading or description of the Actions region differs from its default text.
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks>Raises no change notification of its own; watch the text properties instead.</remarks>
+        public bool IsActionsAreaCustomized
+        {
+            get
+            {
+                return DiffersFromDefault(_actionsAreaHeading, Resources.DocumentView_ActionsAreaHeading)
+                    || DiffersFromDefault(_actionsAreaDescription, Resources.DocumentView_ActionsAreaDescription);
+            }
+        }
+
+		/// <summary>
+		/// True if the heading or description of the Redirect region differs from its default text.
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks>Raises no change notification of its own; watch the text properties instead.</remarks>
+        public bool IsWizardAreaCustomized
+        {
+            get
+            {
+                return DiffersFromDefault(_wizardAreaHeading, Resources.DocumentView_WizardAreaHeading)
+                    || DiffersFromDefault(_wizardAreaDescription, Resources.DocumentView_WizardAreaDescription);
+            }
+        }
+
+		/// <summary>
+		/// True if the heading or description of the Inheritance region differs from its default text.
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks>Raises no change notification of its own; watch the text properties instead.</remarks>
+        public bool IsInheritanceAreaCustomized
+        {
+            get
+            {
+                return DiffersFromDefault(_inheritanceAreaHeading, Resources.DocumentView_InheritanceAreaHeading)
+                    || DiffersFromDefault(_inheritanceAreaDescription, Resources.DocumentView_InheritanceAreaDescription);
+            }
+        }
+
+		/// <summary>
+		/// True if any region of this event differs from its default texts.
+		/// </summary>
+		/// <value></value>
+		/// <returns></returns>
+		/// <remarks></remarks>
+        public bool HasCustomizedAreas
+        {
+            get { return IsActionsAreaCustomized || IsWizardAreaCustomized || IsInheritanceAreaCustomized; }
+        }
+
+		/// <summary>
+		/// Returns the heading and description of the Actions region to their default texts.
+		/// </summary>
+		/// <remarks></remarks>
+        public void ResetActionsArea()
+        {
+            ActionsAreaHeading = Resources.DocumentView_ActionsAreaHeading;
+            ActionsAreaDescription = Resources.DocumentView_ActionsAreaDescription;
+        }
+
+		/// <summary>
+		/// Returns the heading and description of the Redirect region to their default texts.
+		/// </summary>
+		/// <remarks></remarks>
+        public void ResetWizardArea()
+        {
+            WizardAreaHeading = Resources.DocumentView_WizardAreaHeading;
+            WizardAreaDescription = Resources.DocumentView_WizardAreaDescription;
+        }
+
+		/// <summary>
+		/// Returns the heading and description of the Inheritance region to their default texts.
+		/// </summary>
+		/// <remarks></remarks>
+        public void ResetInheritanceArea()
+        {
+            InheritanceAreaHeading = Resources.DocumentView_InheritanceAreaHeading;
+            InheritanceAreaDescription = Resources.DocumentView_InheritanceAreaDescription;
+        }
+
+		/// <summary>
+		/// Returns the texts of every region to their defaults. The event name is left alone.
+		/// </summary>
+		/// <remarks></remarks>
+        public void ResetAllAreas()
+        {
+            ResetActionsArea();
+            ResetWizardArea();
+            ResetInheritanceArea();
+        }
+
+		/// <summary>
+		/// Compares a region text with its default. Null and empty both count as a blank text.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="defaultText"></param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Default texts are stored too, so one saved under another display language counts as different.
+		/// </remarks>
+        private static bool DiffersFromDefault(string text, string defaultText)
+        {
+            if (string.IsNullOrEmpty(text)) return !string.IsNullOrEmpty(defaultText);
+            return !string.Equals(text, defaultText);
+        }
+        #endregion
+
         #region Public Properties		
 
 		/// <summary>
-		/// The typed heading of the Actions region user has customized for the task. Otherwise, Null.
+		/// The heading of the Actions region. Holds the default text unless the user has customized it,
+		/// see <see cref="IsActionsAreaCustomized"/>.
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
@@ -116,7 +233,8 @@
         }
 
 		/// <summary>
-		/// The typed heading of the Inheritance region user has customized for the task. Otherwise, Null.
+		/// The heading of the Inheritance region. Holds the default text unless the user has customized it,
+		/// see <see cref="IsInheritanceAreaCustomized"/>.
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
@@ -128,7 +246,8 @@
         }
 
 		/// <summary>
-		/// The typed description of the Inheritance region user has customized for the task. Otherwise, Null.
+		/// The description of the Inheritance region. Holds the default text unless the user has customized it,
+		/// see <see cref="IsInheritanceAreaCustomized"/>.
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
@@ -140,7 +259,8 @@
         }
 
 		/// <summary>
-		/// The typed description of the Actions region user has customized for the task. Otherwise, Null.
+		/// The description of the Actions region. Holds the default text unless the user has customized it,
+		/// see <see cref="IsActionsAreaCustomized"/>.
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
@@ -152,7 +272,8 @@
         }
 
 		/// <summary>
-		/// The typed heading of the Redirect region user has customized for the task. Otherwise, Null.
+		/// The heading of the Redirect region. Holds the default text unless the user has customized it,
+		/// see <see cref="IsWizardAreaCustomized"/>.
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
@@ -164,7 +285,8 @@
         }
 
 		/// <summary>
-		/// The typed description of the Redirect region user has customized for the task. Otherwise, Null.
+		/// The description of the Redirect region. Holds the default text unless the user has customized it,
+		/// see <see cref="IsWizardAreaCustomized"/>.
 		/// </summary>
 		/// <value></value>
 		/// <returns></returns>
